The career's move check lets broken learnsets through. A learnset entry naming a move the pack doesn't have is dropped without a word, and a learnset filed under a species the pack doesn't have is never mentioned. The check for a playable species that can learn moves only asks whether a learnset exists, so a career where no playable species ever learns anything passes as sound. In careers that use moves, content authors should be told about each of these, with the species and move named where they apply. What species learn, and the existing problem texts, must stay as they are.

The order a species learns its moves starts from its learnset: each distinct key is looked up with `FirstOrDefault` in `pack.Moves`, and whatever comes back null is filtered out together with TM-only moves and moves `Usable` turns down. That is reasonable while a career is running, because a bad key should not break a race. It also means a misspelled key vanishes at the one point where it could have been noticed. The species simply learns one move fewer, and nothing says why.

`CheckMoves` is where such mistakes ought to surface, and it does not look at learnset contents at all. Its last condition carries a comment saying a pack with moves needs a playable species that can learn them, but the code only asks whether some non-legendary species has a key in `pack.Learnsets`. Having a learnset and being able to learn from it are different things, since `Order` itself returns an empty list for an empty learnset and filters the rest. So the comment promises more than the condition tests.

Take a playable species `fox` whose learnset is `dash`, `dsh`, `dash`, in a pack that has a usable, non-TM `dash` and no `dsh`. The order is just `dash`, and the present check adds nothing, because `fox` has a learnset. Under the new lines the order is still just `dash`, but the check adds "learnset of fox: the pack has no move dsh (moves.json)". The repeated `dash` stays unreported, because `Order` deliberately treats a repeat as one move and I see no reason to call that a mistake now.

Now take a pack where `fox` is the only playable species with a learnset, and that learnset holds a single TM-only move. `ContainsKey` is true, so today the condition is false and the career passes, although `Order` gives an empty list. With the new lines the playable list has one species in it, none of them gets a non-empty order, and the check adds "no playable species learns a move under the race rules (moves.json)". An empty learnset array ends the same way. If no playable species has a learnset at all, the old text still appears, word for word, and the new one does not, since the two sit in an if and else.

For that second test I call `Order` rather than write a separate predicate. A run asks for its move order with the career's own move rules and the scenario's race rules, so passing the same two means the check answers the question the run will actually ask. A hand-written copy of the TM-only and `Usable` filter would work today and drift the first time someone changes the filter. `Order` does a little sorting that the check throws away, which matters little for a validation step.

The other route would be to make `Order` throw on an unknown key. I reject that: it would turn a content typo into a failure in the middle of a career, and it would report one key at a time where `CheckMoves` already collects everything into a list. `Order` therefore keeps its behaviour, and only its comment changes, to say that unknown keys drop out there and are reported by the check.

The learnset scan goes over the keys of `pack.Learnsets` rather than over the species, because that is the only way to see a learnset whose owner does not exist. It covers legendary species too; a typo in their learnset is just as wrong, and `Order` accepts any species. I sort the owners ordinally so the same pack always yields the same list. One assumption to confirm is that the learnset lookup compares keys exactly, as my sets do; if it ignored case, a learnset could be flagged as having no species when it is in fact found.

The gate stays what it is: learnsets are examined only when the scenario's race rules have moves on and the pack has at least one move. I turn it into an early return so both learnset checks share it. The new texts follow the level problems, and the old playable-species text remains last. The visible consequence is that a career that passes today can now come back with problems. Whoever consumes that list probably refuses or flags such content, which is the point, but the shipped packs should be checked for stray learnsets before this goes in.

Tests should pin the two examples above, plus a learnset owned by an unknown species, a key misspelled twice in one learnset giving a single problem, and two bad owners coming out in key order. One more case should hold that none of the new texts appear when the race rules have moves off. Finally, a learnset with an unknown key should still give the same order as the same learnset without it.

@@ -4,7 +4,8 @@
 namespace TorsaTec.Career;
 
 /// A career racer's move learning: the order a species learns its moves,
-/// and the checks on a career's move rules.
+/// and the checks on a career's move rules and on the learnsets they
+/// draw from.
 public static class MoveLearning
 {
     /// The order a species learns its moves: the learnset's moves the race
@@ -16,7 +17,8 @@
         // A species with no learnset, or an empty one, learns nothing.
         if (!pack.Learnsets.TryGetValue(species.Key, out string[]? learnset) || learnset.Length == 0) return [];
         // Distinct: a learnset repeating a move is one move, not two.
-        // TM-only rows are out.
+        // TM-only rows are out. A key the pack has no move for drops out
+        // too; CheckMoves reports it.
         List<MoveInfo> candidates = [.. learnset.Distinct().Select(k => pack.Moves.FirstOrDefault(m => m.Key == k)).Where(m => m is not null && !m.TmOnly && Usable(m!, race))!];
         IReadOnlyList<MoveFamily> families = rules.Families;
         // Family groups in the rules' family order; an unlisted family goes
@@ -44,6 +46,10 @@
             _ => false,
         };
 
+    /// The problems with a career's moves, one text each; empty when there
+    /// are none. Covers the move rules, the learn levels and, when the race
+    /// rules have moves on and the pack has some, the learnsets: entries
+    /// that lead nowhere, and no playable species learning anything.
     public static IReadOnlyList<string> CheckMoves(this CareerContent content, ContentPack pack)
     {
         MoveRules rules = content.MoveRules;
@@ -53,10 +59,18 @@
         // Every learn level must fall inside the career's levels.
         foreach (int step in rules.Levels.Where(l => l <= content.Levels.Start || l > content.Levels.Max))
             problems.Add($"moves.learnAt: level {step} is outside the career's levels {content.Levels.Start + 1}-{content.Levels.Max}");
+        // Learnsets only matter to a race with moves and a pack that has some.
+        RaceRules race = content.Scenario.Rules;
+        if (!race.Moves || pack.Moves.Count == 0) return problems;
+        problems.AddRange(LearnsetProblems(pack));
         // A pack with moves needs a playable species that can learn them.
-        if (content.Scenario.Rules.Moves && pack.Moves.Count > 0
-            && !pack.Species.Any(s => !s.Legendary && pack.Learnsets.ContainsKey(s.Key)))
+        // Having a learnset is not enough: it may be empty, or hold only
+        // moves that Order leaves out. So ask Order, as a run does.
+        List<Species> playable = [.. pack.Species.Where(s => !s.Legendary && pack.Learnsets.ContainsKey(s.Key))];
+        if (playable.Count == 0)
             problems.Add("no playable species has a learnset (moves.json)");
+        else if (!playable.Any(s => Order(pack, s, rules, race).Count > 0))
+            problems.Add("no playable species learns a move under the race rules (moves.json)");
         return problems;
     }
 
@@ -69,6 +83,25 @@
             if (list[i] == f) return i;
         return list.Count;
     }
+
+    /// <summary>
+    /// Learnset entries that lead nowhere: a species or a move the pack doesn't
+    /// have. Sorted by species key, then in learnset order.
+    /// </summary>
+    private static IEnumerable<string> LearnsetProblems(ContentPack pack)
+    {
+        HashSet<string> species = [.. pack.Species.Select(s => s.Key)];
+        HashSet<string> moves = [.. pack.Moves.Select(m => m.Key)];
+        // Sorted, so the same pack always gives the same list.
+        foreach (string owner in pack.Learnsets.Keys.OrderBy(k => k, StringComparer.Ordinal))
+        {
+            if (!species.Contains(owner))
+                yield return $"learnset of {owner}: the pack has no such species (moves.json)";
+            // Distinct: a repeated key is one mistake, not two.
+            foreach (string key in pack.Learnsets[owner].Distinct().Where(k => !moves.Contains(k)))
+                yield return $"learnset of {owner}: the pack has no move {key} (moves.json)";
+        }
+    }
 }
 
 /// A move a racer learned: Equipped ones took a loadout slot at once, the
